On the manual zone entry step, a user who types a wrong value only finds that they cannot go on. The view model gives one yes or no for all five zones, so the screen cannot say which zone is at fault or whether a field is simply still empty. Please let the view model also report the numbers of the zones whose entered values are wrong, lowest first, with change notification so a view can bind to it. Fields not filled in yet should not count as mistakes. When the user may proceed must stay exactly as it is.

Validate is the callback each zone item gets, and all it does today is store the result of AreAllZonesValid in CanProceed. That is a single boolean for five zones. When it is false, the information about which zone caused it is gone as soon as the method returns, and nothing else in the view model carries it. A view can disable a button, but it has nothing to build a message or a highlight from.

This matters more here than on an ordinary form, because FixNearbyZonesValuesIfNeeded moves the neighbours of the zone being edited. If someone gives zone 4 a top equal to MAXIMUM_HEART_RATE, keeping the ranges ordered and touching means zone 5 has to start above the limit. The zone that blocks the user is then one they may never have touched, and a bare false gives no clue to that.

I want a read-only list of zone numbers, recomputed in Validate right beside CanProceed and raised in the same way. A list suits this better than only the first bad zone, since one typed value can push several neighbours at once and a view may want to mark them all. I also prefer numbers to ready-made text: wording and translation belong elsewhere, and a number is enough for a view to find the row. HeartZones runs from the highest number down, so I sort the result ascending, which reads more naturally in a message.

The tempting shortcut is to list every zone that fails the existing check. That would make a half-filled form look full of errors, because a field at 0 probably cannot satisfy the limits. So the new test reads 0 as not entered and judges only the ends that have a value. A bottom is wrong below MINIMUM_HEART_RATE or at or above MAXIMUM_HEART_RATE, a top is wrong at or below the minimum or above the maximum, and the two are compared with each other only once both are there. That zero really is what a zone item holds for an empty field should be confirmed in the item model.

Take zone 3 with a bottom of 150 and a top of 140, both inside the limits, and every other zone in order. Today Validate sets CanProceed to false and that is all anyone learns. With the list, CanProceed is still false and the list holds just 3. Now take zone 4 with a bottom of 160 and a top still at 0, the rest being fine. CanProceed is false again, but the list is empty, and that combination tells a view the form is unfinished and not wrong.

I keep CanProceed assigned from the same AreAllZonesValid call and do not derive it from the new list. An empty list does not mean the user may go on, as the zone 4 case shows, so folding the two together would either change when Next is allowed or lose the difference between missing and wrong. The cost is that the limits are spelled out a second time, and the two sets of comparisons have to keep agreeing.

The list starts out empty and not null, so a view can bind before any validation has run. ZoneProfileWizardStepOneViewModel opens this view model without arguments and the Android fragment takes it as its type parameter; neither is affected, since the constructor keeps its shape. No screen shows anything new until a view binds to the list. The order in which a zone item calls Validate and the neighbour fix still has to be checked: if Validate comes first, the list lags behind exactly as CanProceed does.

Tests should pin down the edges. A bottom equal to the minimum and a top equal to the maximum are accepted, while a bottom equal to the maximum or a top equal to the minimum puts the zone in the list. Equal non-zero ends count as wrong, a zone with both ends at 0 never appears, two bad zones come out in ascending order, and whenever CanProceed is true the list is empty. One more test should check that a change notification is raised for the list when Validate runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type five heart-rate zones by hand and passes them on to the save step as one
  * serialized string. Each zone item in HeartZones is given three callbacks from here: Validate
- * recomputes CanProceed, FixNearbyZonesValuesIfNeeded moves the neighbouring zones so ranges stay
+ * recomputes CanProceed and ZoneNumbersToCorrect, FixNearbyZonesValuesIfNeeded moves the
+ * neighbouring zones so ranges stay
  * ordered and touching, and TryNext moves on only while CanProceed is true. Next serializes
  * HeartZones and navigates to ZoneProfileSaveViewModel, and both back commands only close this
  * view model.
@@ -22,6 +23,7 @@
     public class ZoneProfileEnterZonesViewModel : AlbevanViewModel
     {
         private bool _canProceed;
+        private List<int> _zoneNumbersToCorrect = new List<int>();
 
         /// <summary>
         /// Display list in the order -1, 5, 4, -2, 3, 2, 1, where the entries numbered -1 and -2
@@ -45,6 +47,24 @@
             {
                 _canProceed = value;
                 RaisePropertyChanged(() => CanProceed);
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the zones whose entered values are wrong, lowest first. Values not entered
+        /// yet are no mistake, so this can be empty while CanProceed is still false.
+        /// </summary>
+        public List<int> ZoneNumbersToCorrect
+        {
+            get
+            {
+                return _zoneNumbersToCorrect;
+            }
+
+            private set
+            {
+                _zoneNumbersToCorrect = value;
+                RaisePropertyChanged(() => ZoneNumbersToCorrect);
             }
         }
 
@@ -101,6 +121,30 @@
         private void Validate()
         {
             CanProceed = AreAllZonesValid();
+            ZoneNumbersToCorrect = HeartZones
+                .Where(z => NeedsCorrection(z))
+                .Select(z => z.Number)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the limits of AreAllZonesValid, but only to the ends that have been entered. An
+        /// end of 0 counts as not entered.
+        /// </summary>
+        private static bool NeedsCorrection(ZoneProfileHeartRateZoneEditItemModel zone)
+        {
+            var hasBottom = zone.BottomEnd != 0;
+            var hasHigh = zone.HighEnd != 0;
+
+            var isBottomOutOfLimits = zone.BottomEnd < Constants.MINIMUM_HEART_RATE ||
+                zone.BottomEnd >= Constants.MAXIMUM_HEART_RATE;
+            var isHighOutOfLimits = zone.HighEnd <= Constants.MINIMUM_HEART_RATE ||
+                zone.HighEnd > Constants.MAXIMUM_HEART_RATE;
+
+            return (hasBottom && isBottomOutOfLimits) ||
+                (hasHigh && isHighOutOfLimits) ||
+                (hasBottom && hasHigh && zone.BottomEnd >= zone.HighEnd);
         }
 
         /// <summary>
